SecurityFilter can only answer a failed check with an exception. Code that wants to know whether a LogicContext already has enough login for a security level, or for a given REST method, must catch exceptions or repeat the login rules itself, and repeated rules can drift apart.

Please give SecurityFilter a public MeetsSecurity that answers true or false, taking either a MethodSecurity level or a RestMethodInfo together with the context. It must follow the same rules as the filter. TryFilter must keep its current results, exception types and messages.

TryFilter does two jobs at once. It works out which level the method needs and compares the context with it, and it also decides how a failure is reported, by throwing in the middle of each comparison. Its own summary admits that a failed check throws rather than returning false, despite the name. The only normal outcome is true, so the boolean carries no information to a caller.

That is fine for a request that is about to be refused, but it leaves no way to ask a question. AutoLoginFilter already creates a SecurityFilter and calls RequiredSecurity to learn the level for a method. From there, the natural next question is whether the context meets that level, and this class has no answer short of an exception. I have not checked what that filter does with the level, but any code in that position probably has to test the login flags on its own.

The cause is that the rules and the throw statements are woven together. The knowledge that Vault looks at IsLoggedOnToVault, and that the application levels look at IsLoggedOnToApplication, exists only as a path to an exception. I want the rules to produce a value, and the choice between throwing and answering to be made outside them.

The cheapest route would be a method that calls TryFilter and turns a caught exception into false. I reject it because it makes an ordinary answer depend on throwing, and it would need to catch UnauthorizedAccessException and ForbiddenException by type. An UnauthorizedAccessException raised for some unrelated reason inside the probe would then be read as a plain no. It would also only work for callers holding a RestMethodInfo, not for those that already have a level.

Making TryFilter itself return false is the other tempting option, since the name suggests it. But it is public, and its documented behaviour is to throw with a specific message. Anything relying on "Login to vault failed" or on ForbiddenException would quietly lose that. Keeping TryFilter as the throwing form and adding a separate question is the compatible choice.

So the rules move into a private FindFailure, which takes a level and a context and returns null on success or the exception describing the first check that fails. TryFilter resolves the level, calls it, and throws whatever comes back. MeetsSecurity calls it and compares the result with null. Both go through one body, so they cannot disagree about what a level needs. Returning the exception object rather than a flag or an enum keeps the type and text beside the check they belong to, and avoids a second mapping from failure kinds to messages.

MeetsSecurity comes in two forms because callers hold two different things. One form takes the level, which suits code that has already called RequiredSecurity. The other takes the RestMethodInfo and resolves the level through RequiredSecurity first, so the choice of level is the same one TryFilter makes and no caller has to reproduce that step.

Take a method whose level is Vault and a context where IsLoggedOnToVault is false. Today TryFilter throws UnauthorizedAccessException with "Login to vault failed", and that is the only way to find out. Afterwards TryFilter still throws that type with that text, while MeetsSecurity gives false for the same context. If IsLoggedOnToVault is true, TryFilter returns true as it does now and MeetsSecurity gives true as well.

The admin level needs more care. Suppose the level is ApplicationAdmin, the context is logged on to the application, and the probe raises a COMException. Today the catch turns that into ForbiddenException with "Admin permissions required"; afterwards the same object is returned from the catch, TryFilter throws it, and MeetsSecurity gives false. The probe still runs when only a question is asked, so that question is not free, and the summary says so. An exception of any other type from the probe is not caught today and keeps going through, in both methods. I do not want to hide an unexpected fault behind a false.

One visible side effect is that the stack trace of a refusal now starts at the throw in TryFilter instead of at the individual check. The message still tells which check failed, so nothing useful for diagnosis is lost. A level outside the three named ones reaches the end of the rules and gives null, so TryFilter returns true for it as its summary describes today, and MeetsSecurity agrees. The header comment and the summary on TryFilter have to change too, since the rules are no longer described by that method alone.

Tests should pin the two methods against each other. For each level, with the matching login flag on and off, TryFilter should either return true or throw the present type and message, and MeetsSecurity should be true exactly when TryFilter returns. The admin level needs one case where the probe raises a COMException and one where it raises something else, which must escape from MeetsSecurity. A last case should compare the RestMethodInfo form with the level form fed from RequiredSecurity.

@@ -1,8 +1,9 @@
 /*
  * Checks, before a REST method runs, that the caller's LogicContext has the login level that the
  * method or its class declares through MethodSecurityAttribute. RequiredSecurity picks the level
- * and TryFilter checks it against vault login, application login and an admin probe. Filter is the
- * IRestFilter entry point; it calls TryFilter and does not touch the input stream.
+ * and FindFailure checks it against vault login, application login and an admin probe. TryFilter
+ * throws what FindFailure reports, while MeetsSecurity only answers whether the check passes.
+ * Filter is the IRestFilter entry point; it calls TryFilter and does not touch the input stream.
  */
 using System;
 using System.Web;
@@ -26,21 +27,55 @@
         }
 
         /// <summary>
-        /// A failed check throws rather than returning false. Vault needs only a vault login,
-        /// Application needs only an application login, and ApplicationAdmin needs the application
-        /// login plus the admin probe below. A level other than these three passes all checks.
+        /// Checks the context against the level that the method requires. A failed check throws
+        /// rather than returning false; use MeetsSecurity to ask without an exception.
         /// </summary>
         public bool TryFilter(RestMethodInfo methodInfo, HttpContext httpContext, LogicContext logicContext)
         {
-            MethodSecurity sec = RequiredSecurity(methodInfo);
+            Exception failure = FindFailure(RequiredSecurity(methodInfo), logicContext);
 
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the context already has what the given REST method requires.
+        /// </summary>
+        public bool MeetsSecurity(RestMethodInfo methodInfo, LogicContext logicContext)
+        {
+            return MeetsSecurity(RequiredSecurity(methodInfo), logicContext);
+        }
+
+        /// <summary>
+        /// Tells whether the context already has what the given level needs. A failed check gives
+        /// false here instead of an exception. ApplicationAdmin still runs the admin probe, and
+        /// anything the probe throws other than a COMException goes through to the caller.
+        /// </summary>
+        public bool MeetsSecurity(MethodSecurity sec, LogicContext logicContext)
+        {
+            return FindFailure(sec, logicContext) == null;
+        }
+
+        /// <summary>
+        /// The rules behind both TryFilter and MeetsSecurity. Returns null when the context passes,
+        /// otherwise the exception that describes the first failed check; it is not thrown here.
+        /// Vault needs only a vault login, Application needs only an application login, and
+        /// ApplicationAdmin needs the application login plus the admin probe below. A level other
+        /// than these three passes all checks.
+        /// </summary>
+        private static Exception FindFailure(MethodSecurity sec, LogicContext logicContext)
+        {
             if (sec == MethodSecurity.Vault)
             {
                 // Vault login required.
                 // Check if logged in.
                 if (!logicContext.IsLoggedOnToVault)
                 {
-                    throw new UnauthorizedAccessException("Login to vault failed");
+                    return new UnauthorizedAccessException("Login to vault failed");
                 }
             }
 
@@ -48,7 +83,7 @@
             {
                 if (!logicContext.IsLoggedOnToApplication)
                 {
-                    throw new UnauthorizedAccessException("Login to application failed");
+                    return new UnauthorizedAccessException("Login to application failed");
                 }
             }
 
@@ -63,11 +98,11 @@
                 }
                 catch (COMException)
                 {
-                    throw new ForbiddenException("Admin permissions required");
+                    return new ForbiddenException("Admin permissions required");
                 }
             }
 
-            return true;
+            return null;
         }
 
         public MethodSecurity RequiredSecurity(RestMethodInfo methodInfo)
